Runtime compilation fails as soon as an assembly part is loaded from outside the application base directory and its dependency context names a "reference" library whose file ships beside the part. Those names are only ever looked for in the base directory, so the file is reported as missing although it is there. References that sit in a part's own directory should be found too, while files in the base directory keep priority. If a reference is nowhere to be found, the failure should still be a FileNotFoundException, and it should say which library needs the file and which directories were searched.

For each name in a "reference" library's Assemblies, the present code combines AppDomain.CurrentDomain.BaseDirectory with the name and puts the result straight into referencePaths. Nothing checks that the file exists. The comment there admits as much: an absent file only surfaces later, when CreateMetadataReference calls File.OpenRead on it. That works while every part lives in the base directory, which is the ordinary layout, but it assumes that all parts do.

The assumption breaks for a part loaded from a directory of its own. Such a part can bring a dependency context that names a plain file reference, with the file copied next to the part's assembly. The code knows the part and can ask its assembly for a location, yet it never uses that to find the reference. The resulting error gives a path in the base directory, which points whoever reads it at the wrong place and does not say which library asked for the file.

I want an ordered list of directories: the base directory first, then the directory of each assembly part, in part order. Each name is tried against the list and the first existing file wins. Keeping the base directory in front means that any reference found there today yields exactly the same path string as before, because it is still Path.Combine of the same two values. Only names that would otherwise fail reach the later directories.

The more obvious choice is to look in the base directory and then only beside the part that named the library. I decide against it because two parts can each carry a copy of the same reference. Searching per part would then give two different paths for one assembly, the case-insensitive set would keep both, and the Razor compilation would probably complain about a duplicate assembly. With one shared list, a given name always resolves to the same path, so the set collapses it to a single entry. The cost is that a part may get its reference from a neighbour's directory, which I accept, since everything ends up in one set of references anyway.

Take a base directory of /srv/app/ and a part at /srv/plugins/Shop/Shop.dll whose context names Legacy.Tax.dll, present only beside Shop.dll. Today the set receives /srv/app/Legacy.Tax.dll and File.OpenRead throws. With the list, /srv/app/ is tried first, File.Exists says no, and /srv/plugins/Shop/Legacy.Tax.dll is returned. If a copy also exists in /srv/app/, both the present and the new code give /srv/app/Legacy.Tax.dll.

Some parts have no directory to offer. An assembly loaded from bytes reports an empty location, and asking a dynamic assembly for its location can throw, so IsDynamic is checked first and both kinds are passed over while the list is built. They are still handled by the main loop as before. I also keep the trailing separator on each part's directory, because BaseDirectory normally ends with one; that way a part sitting in the base directory compares equal to it and is not searched or reported twice. The comparison is case-sensitive on purpose: on a case-sensitive file system two spellings can be two directories, and elsewhere a repeated probe does no harm.

When no directory has the file, I throw a FileNotFoundException myself instead of letting File.OpenRead do it. The type matches what a plain missing file gives now, and FileName stays the path in the base directory, so code that inspects either keeps working. The message becomes useful: it gives the assembly name, the library name and the directories tried. The failure also comes earlier, while paths are still being gathered and before any file is opened. A name containing a subdirectory that does not exist gives a DirectoryNotFoundException today and now gives the same FileNotFoundException as the rest, which I consider more consistent.

Because the parts are now walked twice, once for the directories and once for the contexts, I turn the filtered sequence into a list first, so a lazy sequence is evaluated only once. The position at which each reference enters the set does not change, since names are still resolved inside the same loop. The header comment says that names map to files in the base directory, which stops being true, so it has to describe the lookup and the error.

Tests should pin down four things: a reference present only beside a part is found, a copy in the base directory wins over one beside a part, two parts naming the same file with a copy each contribute one reference, and a missing file raises FileNotFoundException whose message holds the library name and every searched directory. A part whose assembly is loaded from bytes is worth a case too, to show that an empty location does not disturb the search for the others.

@@ -1,7 +1,8 @@
 /*
  * Supplies Razor's MetadataReferenceFeature with the assembly references that runtime compilation
  * needs. For each assembly part it loads the dependency context. For "reference" libraries, the
- * assembly names map to files in the application base directory. Other libraries resolve their own
+ * assembly names are looked up in the application base directory and then in the directories that
+ * hold the parts, and a name found in none of them is an error. Other libraries resolve their own
  * paths, and a part without a context adds its own file. Paths go into one set, and then each file
  * becomes a Roslyn metadata reference.
  */
@@ -24,7 +25,9 @@
             // The set is case-insensitive, so one file reached by two parts with different casing
             // is referenced only once.
             var referencePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var assemblyPart in parts.OfType<AssemblyPart>())
+            var assemblyParts = parts.OfType<AssemblyPart>().ToList();
+            var searchDirectories = GetReferenceSearchDirectories(assemblyParts);
+            foreach (var assemblyPart in assemblyParts)
             {
                 var dependencyContext = DependencyContext.Load(assemblyPart.Assembly);
                 if (dependencyContext != null)
@@ -36,9 +39,7 @@
 
                             foreach (var assemblyName in compileLibrary.Assemblies)
                             {
-                                // If a named file is absent from the base directory, File.OpenRead
-                                // throws later.
-                                referencePaths.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName));
+                                referencePaths.Add(LocateReferenceAssembly(compileLibrary.Name, assemblyName, searchDirectories));
                             }
                         }
                         else
@@ -62,6 +63,32 @@
             }
         }
 
+        private static IList<string> GetReferenceSearchDirectories(IEnumerable<AssemblyPart> assemblyParts)
+        {
+            // The base directory comes first, so a file there wins over a copy beside a part.
+            var directories = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
+            foreach (var assemblyPart in assemblyParts)
+            {
+                // A dynamic assembly, or one loaded from bytes, has no directory to search.
+                var assembly = assemblyPart.Assembly;
+                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                {
+                    continue;
+                }
+
+                // The trailing separator is kept, as in BaseDirectory, so that equal directories
+                // compare equal.
+                var location = assembly.Location;
+                var directory = location.Substring(0, location.Length - Path.GetFileName(location).Length);
+                if (!directories.Contains(directory))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
+        }
+
         private static MetadataReference CreateMetadataReference(string path)
         {
             using (var stream = File.OpenRead(path))
@@ -73,5 +100,23 @@
                 return assemblyMetadata.GetReference(filePath: path);
             }
         }
+
+        // All parts share one list of directories, so a name always leads to the same file.
+        private static string LocateReferenceAssembly(string libraryName, string assemblyName, IList<string> searchDirectories)
+        {
+            foreach (var directory in searchDirectories)
+            {
+                var path = Path.Combine(directory, assemblyName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "Could not find '" + assemblyName + "' of the reference library '" + libraryName +
+                "'. Searched directories: " + string.Join(", ", searchDirectories),
+                Path.Combine(searchDirectories[0], assemblyName));
+        }
     }
 }
